The table behind this report class has two columns, but their names and the SQL around them are written out again in almost every command builder and in both parameter setters. Adding or renaming a column means finding every copy, and a missed one yields an insert whose column list, placeholders and bound values disagree. Have the column names, the row key and the shared statement endings each stated once, with all seven builders and both setters drawing on them. Callers must notice nothing: same signatures, same command text down to the spacing, same parameter names and values.

The class turns a small table into ready-made SQLite commands, and seven builders do that work: two deletes, an insert, a replace, a select and two updates. Each finishes by hand. It appends the semicolon, creates a SQLiteCommand, sets the connection and the text, and, in five of the seven, attaches the parameter list. That ending is the same idea written seven times, with only small differences in layout and comments.

The more troublesome repetition is the column names. The insert spells out ReportDate and Status once as columns and once more as placeholders, and the replace does exactly the same under a different opening phrase. The delete by key and the update by key both carry the literal Where text on ReportDate and a parameter of that name. The setter for a whole model names both columns again, and the setter for selected columns names each one twice more.

Nothing in the present text is wrong for two columns. The weakness shows when the table changes. Suppose a third column arrives and someone extends the insert but forgets the replace. Both still compile, and the replace quietly writes a row without the new value. If the whole-model setter is the one forgotten, the insert has a placeholder that nothing fills. The compiler helps with none of this, because everything is a string literal.

So I want one statement of what the columns are. Two private constants hold the names, and a private array lists them in the order the insert uses today, ReportDate first and Status second. Constants suit the names because they are fixed text used in several expressions. The array matters because the insert, the replace and the whole-model setter all mean every column, and they should mean the same set in the same order.

On top of that I put four small private helpers. One closes a statement and turns it into a command with its parameters. One writes the full-row statement for either opening phrase. One writes the Set list of an update, and one writes the key condition together with its parameter. Keeping the key text and its parameter in a single helper is deliberate: a placeholder and the name bound to it are only useful when they agree.

I consider having the replace call the insert builder and swap the first word of the text, which would be shorter. It would also make one public builder depend on the exact wording of another, and string surgery on finished SQL is fragile. Passing the opening phrase into a shared private method gives the same saving without that. I also consider a general statement builder object, but two columns and seven methods do not justify a new type.

The text has to stay identical, so I check it piece by piece. For the insert, the present lines produce Insert Into, the table name, then (ReportDate,Status) Values (:ReportDate,:Status); at the end. The new method joins the names with a comma for the first list. For the second it opens with a colon and joins with a comma followed by a colon, which gives :ReportDate,:Status. The closing bracket comes from the row helper and the semicolon from the command helper, so the characters match.

The key-based update is the other useful example. With the key 20240101 and the single column Status, the present code gives Update, the table name, then Set Status = :Status Where ReportDate=:ReportDate ; with a space before the semicolon, plus one parameter named ReportDate holding 20240101. The new path writes the assignment, drops the trailing comma, adds the same key condition with its leading and trailing spaces, and closes it. Text, parameter name and value all come out the same.

The delete by key has a small oddity worth preserving: the table name already ends in a space and the condition starts with one, so there are two spaces before Where. SQLite does not care, and tidying it would mean a second version of the condition, since the update needs that leading space. I keep the shared condition exactly as it stands, and the comment describing the doubled space remains true.

Insert and replace currently never touch the parameter collection, whereas the shared ending always calls AddRange. For those two it receives an empty list, so the command still leaves the builder with no parameters. That matters, because the caller supplies the values afterwards and may reuse one command for many rows. I move the comment about that reuse next to the shared row statement, where it now covers both commands.

In the setters, the whole-model version can simply hand the full column array to the version that takes names. It then binds ReportDate and Status in the same order as now, through the same getters on the model. I do not pull those getters into a lookup returning object, because the inherited setter probably accepts them as they are and I would rather not rest on its exact parameter type. The selective setter therefore keeps its two branches and only swaps literals for the constants.

That leaves one limit to be honest about. A new column will still need two touches: an entry in the array and a branch in the selective setter, since each getter is its own method. Names that match no branch are still skipped without error, as today. Two places sitting in one file, one of them feeding every full-row statement, is far better than the present spread.

There is one behaviour I leave alone on purpose. When the key-based update is asked to set ReportDate itself, the Set list and the condition share a single placeholder name, so the new date and the old key cannot differ. Giving the key its own name would change what a caller sees in the parameter collection, and anyone rebinding that parameter to reuse the command would be affected. That deserves its own decision. The guards that return a lone semicolon for an empty column list also stay as they are.

A test should compare the exact command text of all seven builders against fixed strings, including the doubled space in the key delete and the space before the semicolon in both key-based statements. It should check that insert and replace come back with zero parameters and that the key commands hold one named ReportDate with the long passed in. It should also bind a model through the whole-model setter and confirm that both ReportDate and Status are present, and then that naming only Status binds only Status.

@@ -35,6 +35,17 @@
         private readonly string mTableName;
 
         /// <summary>
+        /// 日期列(单行删除与更新以此列定位)与状态列
+        /// </summary>
+        private const string cReportDate = "ReportDate";
+        private const string cStatus = "Status";
+
+        /// <summary>
+        /// 全部数据列,插入、替换与整行参数均按此顺序
+        /// </summary>
+        private static readonly string[] mAllColumns = new string[] { cReportDate, cStatus };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DLogRpt()
@@ -43,6 +54,64 @@
             // afterwards.
             mTableName = JW_LogRpt.TableName;
         }
+
+        #region 指令组装
+        /// <summary>
+        /// 结束语句并生成指令
+        /// </summary>
+        private static DbCommand BuildCommand(DbConnection aConn, StringBuilder aSql, List<SQLiteParameter> aParameters)
+        {
+            // Takes a complete statement without its semicolon. The parameters are attached only
+            // here, because AppendWhere fills the list while it writes the clause.
+            aSql.Append(";");
+            DbCommand wCom = new SQLiteCommand();
+            wCom.Connection = aConn;
+            wCom.CommandText = aSql.ToString();
+            wCom.Parameters.AddRange(aParameters.ToArray());
+            return wCom;
+        }
+
+        /// <summary>
+        /// 生成写入整行的指令
+        /// </summary>
+        private static DbCommand BuildRowCommand(DbConnection aConn, string aVerb)
+        {
+            StringBuilder wSql = new StringBuilder();
+            wSql.Append(aVerb + " " + JW_LogRpt.TableName + " (");
+            wSql.Append(string.Join(",", mAllColumns));
+            wSql.Append(") Values (:");
+            wSql.Append(string.Join(",:", mAllColumns));
+            wSql.Append(")");
+            // The command is returned without parameters so one command object can be reused for
+            // many rows by resetting its parameters per row.
+            return BuildCommand(aConn, wSql, new List<SQLiteParameter>());
+        }
+
+        /// <summary>
+        /// 追加更新语句的赋值部分
+        /// </summary>
+        private static void AppendUpdateSet(StringBuilder aSql, string[] aColumns)
+        {
+            aSql.Append("Update " + JW_LogRpt.TableName + " Set ");
+            foreach (string wColumn in aColumns)
+            {
+                // Each column becomes "Name = :Name"; no parameter is added for the placeholder,
+                // so SetParameter(aComm, aModel, aColumns) with the same names must follow.
+                aSql.Append(wColumn + " = :" + wColumn + ",");
+            }
+            // Removes the trailing comma after the last assignment.
+            aSql.Remove(aSql.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// 追加单行定位条件及其参数
+        /// </summary>
+        private static void AppendWhereKey(StringBuilder aSql, long aUuid, List<SQLiteParameter> aParameters)
+        {
+            aSql.Append(" Where " + cReportDate + "=:" + cReportDate + " ");
+            aParameters.Add(new SQLiteParameter() { ParameterName = cReportDate, Value = aUuid });
+        }
+        #endregion 指令组装
 
         #region 基础方法
         /// <summary>
@@ -61,14 +130,7 @@
             List<SQLiteParameter> wListSQLiteParameter = new List<SQLiteParameter>();
             //过滤条件
             SqlClauseBuilder.AppendWhere(wSql, aWhere, wListSQLiteParameter);
-            wSql.Append(";");
-            DbCommand wCom = new SQLiteCommand();
-            wCom.Connection = aConn;
-            wCom.CommandText = wSql.ToString();
-            // Parameters are added only after the text is complete, because AppendWhere fills the
-            // list while it writes the clause.
-            wCom.Parameters.AddRange(wListSQLiteParameter.ToArray());
-            return wCom;
+            return BuildCommand(aConn, wSql, wListSQLiteParameter);
         }
 
         /// <summary>
@@ -89,19 +151,8 @@
 
             // The table name already ends in a space, so the text reads "Delete From <table>
             // Where ReportDate=:ReportDate ;", and the doubled space is harmless to SQLite.
-            wSql.Append(" Where ReportDate=:ReportDate ");
-
-            wSql.Append(";");
-
-            // The parameter name "ReportDate" pairs with the ":ReportDate" placeholder written
-            // above, and the long passed in is used as its value unchanged.
-            wListSQLiteParameter.Add(new SQLiteParameter() { ParameterName = "ReportDate", Value = aUuid });
-
-            DbCommand wCom = new SQLiteCommand();
-            wCom.Connection = aConn;
-            wCom.CommandText = wSql.ToString();
-            wCom.Parameters.AddRange(wListSQLiteParameter.ToArray());
-            return wCom;
+            AppendWhereKey(wSql, aUuid, wListSQLiteParameter);
+            return BuildCommand(aConn, wSql, wListSQLiteParameter);
         }
 
         /// <summary>
@@ -114,24 +165,7 @@
             // Writes "Insert Into <table> (ReportDate,Status) Values (:ReportDate,:Status);" and
             // attaches no parameters, so SetParameter(aComm, aData) must be called on the result
             // before it is executed.
-            StringBuilder wSql = new StringBuilder();
-            wSql.Append("Insert Into ");
-            wSql.Append(JW_LogRpt.TableName + " (");
-            wSql.Append("ReportDate");
-            wSql.Append(",");
-            wSql.Append("Status");
-            wSql.Append(") Values (");
-            wSql.Append(":ReportDate");
-            wSql.Append(",");
-            wSql.Append(":Status");
-
-            wSql.Append(");");
-            // The command is returned without parameters so one command object can be reused for
-            // many rows by resetting its parameters per row.
-            DbCommand wCom = new SQLiteCommand();
-            wCom.Connection = aConn;
-            wCom.CommandText = wSql.ToString();
-            return wCom;
+            return BuildRowCommand(aConn, "Insert Into");
         }
 
         /// <summary>
@@ -144,22 +178,7 @@
             // Same text as the insert command but with SQLite's "Replace Into", which removes a
             // row that conflicts on a unique key before inserting the new one; it also needs
             // SetParameter before execution.
-            StringBuilder wSql = new StringBuilder();
-            wSql.Append("Replace Into ");
-            wSql.Append(JW_LogRpt.TableName + " (");
-            wSql.Append("ReportDate");
-            wSql.Append(",");
-            wSql.Append("Status");
-            wSql.Append(") Values (");
-            wSql.Append(":ReportDate");
-            wSql.Append(",");
-            wSql.Append(":Status");
-
-            wSql.Append(");");
-            DbCommand wCom = new SQLiteCommand();
-            wCom.Connection = aConn;
-            wCom.CommandText = wSql.ToString();
-            return wCom;
+            return BuildRowCommand(aConn, "Replace Into");
         }
 
         /// <summary>
@@ -209,12 +228,7 @@
             SqlClauseBuilder.AppendWhere(wSql, aWhere, wListSQLiteParameter);
             SqlClauseBuilder.AppendGroupBy(wSql, aGroups);
             SqlClauseBuilder.AppendOrderBy(wSql, aSorts);
-            wSql.Append(";");
-            DbCommand wCom = new SQLiteCommand();
-            wCom.Connection = aConn;
-            wCom.CommandText = wSql.ToString();
-            wCom.Parameters.AddRange(wListSQLiteParameter.ToArray());
-            return wCom;
+            return BuildCommand(aConn, wSql, wListSQLiteParameter);
         }
 
         /// <summary>
@@ -237,26 +251,11 @@
             StringBuilder wSql = new StringBuilder();
             List<SQLiteParameter> wListSQLiteParameter = new List<SQLiteParameter>();
 
-            wSql.Append("Update " + JW_LogRpt.TableName + " Set ");
-            foreach (string wColumn in aColumns)
-            {
-                // Each column becomes "Name = :Name"; for aColumns = {"Status"} the clause is "Set
-                // Status = :Status". No parameter is added for these placeholders, so
-                // SetParameter(aComm, aModel, aColumns) with the same names must follow.
-                wSql.Append(wColumn + " = :" + wColumn + ",");
-            }
-            // Removes the trailing comma after the last assignment before the Where clause is
-            // appended.
-            wSql.Remove(wSql.Length - 1, 1);
+            AppendUpdateSet(wSql, aColumns);
             // The filter parameters go into the list attached below, while the Set values are left
             // for the caller to supply.
             SqlClauseBuilder.AppendWhere(wSql, aWhere, wListSQLiteParameter);
-            wSql.Append(";");
-            DbCommand wCom = new SQLiteCommand();
-            wCom.Connection = aConn;
-            wCom.CommandText = wSql.ToString();
-            wCom.Parameters.AddRange(wListSQLiteParameter.ToArray());
-            return wCom;
+            return BuildCommand(aConn, wSql, wListSQLiteParameter);
         }
 
         /// <summary>
@@ -277,28 +276,14 @@
             StringBuilder wSql = new StringBuilder();
             List<SQLiteParameter> wListSQLiteParameter = new List<SQLiteParameter>();
 
-            wSql.Append("Update " + JW_LogRpt.TableName + " Set ");
-            foreach (string wColumn in aColumns)
-            {
-                wSql.Append(wColumn + " = :" + wColumn + ",");
-            }
-            wSql.Remove(wSql.Length - 1, 1);
+            AppendUpdateSet(wSql, aColumns);
 
             // For aColumns = {"Status"} the full text becomes "Update <table> Set Status = :Status
             // Where ReportDate=:ReportDate ;".
-            wSql.Append(" Where ReportDate=:ReportDate ");
-
-            wSql.Append(";");
-
             // Only the key parameter is attached here; the values for the Set placeholders still
             // come from SetParameter.
-            wListSQLiteParameter.Add(new SQLiteParameter() { ParameterName = "ReportDate", Value = aUuid });
-
-            DbCommand wCom = new SQLiteCommand();
-            wCom.Connection = aConn;
-            wCom.CommandText = wSql.ToString();
-            wCom.Parameters.AddRange(wListSQLiteParameter.ToArray());
-            return wCom;
+            AppendWhereKey(wSql, aUuid, wListSQLiteParameter);
+            return BuildCommand(aConn, wSql, wListSQLiteParameter);
         }
         #endregion 基础方法
 
@@ -629,9 +614,7 @@
         {
             // Supplies values for both placeholders written by GetInsertCommand and
             // GetReplaceCommand, using the model's SQL-ready getters.
-            SetParameter(aComm, "ReportDate", aData.SqlGetReportDate());
-            SetParameter(aComm, "Status", aData.SqlGetStatus());
-
+            SetParameter(aComm, aData, mAllColumns);
         }
 
         /// <summary>
@@ -647,18 +630,19 @@
             // error, so a misspelled column leaves its placeholder without a value.
             foreach (String wColumn in aColumns)
             {
-                if (wColumn == "ReportDate")
+                // Every column in mAllColumns needs its own branch here.
+                if (wColumn == cReportDate)
                 {
-                    SetParameter(aComm, "ReportDate", aModel.SqlGetReportDate());
+                    SetParameter(aComm, cReportDate, aModel.SqlGetReportDate());
                     // Continue moves to the next name once a match is handled, so each name sets
                     // at most one parameter.
                     continue;
                 }
-                if (wColumn == "Status")
+                if (wColumn == cStatus)
                 {
                     // Status is read from the model only when it is named, so an update listing
                     // just ReportDate never touches Status.
-                    SetParameter(aComm, "Status", aModel.SqlGetStatus());
+                    SetParameter(aComm, cStatus, aModel.SqlGetStatus());
                     continue;
                 }
             }
